A new DPTestData only has its TestStatus deliberately set when it is created without arguments. The two constructors that take the read-only flag, with or without settings, test type and ear side, leave the status at whatever the enum's zero value happens to be. The same kind of object can therefore start in a different state depending on how it was built, and the test logic and UI both use the settings constructor. Every newly constructed DPTestData should start with TestStatus.None, and the documentation should say so. The constructor signatures, and what the parameterless constructor gives, must stay the same.

The class has three constructors, and all three call InitializeData after their base call. That reads as if shared setup happens there, but the method is static and its body is empty, so the calls do nothing. The one piece of setup this class needs, giving TestStatus a starting value, sits only in the parameterless constructor, as a separate assignment of TestStatus.None after the InitializeData call. The comment beside it says outright that the other constructors leave the property at its default.

TestStatus is an auto-property with no initial value, so for the other two constructors its value is default(TestStatus), the enum member with value zero, or an unnamed zero if no member has it. Whether that is None depends on how the enum is declared, and that still has to be checked. If None is not the zero member, a fresh object reports a status that nobody chose. If it is, the result is right only by coincidence, and inserting a member ahead of None in the enum would silently break it.

This matters because the settings constructor is the one used for real work. LogicManager passes new DPTestData(false, testSettings, testSettings.CommonSettings.TestType, EarSide) to SetTestData, and TestUIIO builds new DPTestData(true, settings, TestType.DPIO, EarSide). DPIoTest and DpGramTest create instances without constructor arguments. So objects of the same type come from both kinds of constructor, and code that compares TestStatus with None probably expects the same answer for all of them before a test has run.

I want to put the assignment in InitializeData, because every constructor already goes through it. The method has to stop being static, since it will write to an instance property. It is private, so changing that affects nothing outside the class. The separate assignment in the parameterless constructor then becomes redundant and can go, which leaves a single place that decides the starting status. The comments that describe the empty method and the uneven behaviour would become false, so they go as well.

I considered repeating TestStatus = TestStatus.None in the two other constructors. It would work, but it leaves three copies of the same decision beside a hook that still does nothing, and a fourth constructor could forget it just as easily. Chaining the constructors through this(...) is not a clean fit either: the settings constructor passes four arguments to the base class and the read-only one passes only the flag, so routing one through the other would change which base constructor runs. A property initializer would be shorter, but it depends on a newer language version than I can assume for this project, and it would leave InitializeData as a misleading empty call.

Take new DPTestData(false, settings, TestType.DPIO, earSide). Under the present lines the base constructor runs, InitializeData does nothing, and TestStatus stays at default(TestStatus). If the enum happened to give None the value 1, that object would not compare equal to TestStatus.None. With the assignment moved, the same call ends with TestStatus equal to TestStatus.None whatever the numbering. new DPTestData(true) behaves the same way in both versions: the zero value today, None afterwards.

For new DPTestData() the outcome does not change. Today InitializeData does nothing and the next statement sets None; afterwards InitializeData sets None itself. Callers that use an object initializer are also safe, because initializer assignments run after the constructor body has finished, so a status given there still wins. The same holds for a serializer that calls the parameterless constructor and then fills in properties: the stored status overwrites the starting value.

Order within the constructors is worth a moment. InitializeData runs after the base constructor, so anything the base does with its arguments is already complete, and setting the status does not touch those arguments. TestStatus is declared in this class, so the base constructor is not expected to assign it. Inside an instance method the expression TestStatus = TestStatus.None resolves just as it does in the constructor today: the property on the left, and the enum type on the right, even though the two share a name.

The one difference a caller can notice is the starting status from the two constructors that take readOnly, and only if None is not the enum's zero value. Before this goes in, I would check that no code relies on the zero value as a marker for data built with settings. That seems unlikely, since nothing here documents such a meaning. To make the rule plain, I will state the starting value on the property and in the remarks of each constructor.

Tests should build one object through each of the three constructors and assert that TestStatus equals TestStatus.None, trying both true and false for readOnly where it applies. Another case should set a different status through an object initializer and check that it survives. Comparing against the named member rather than a number matters, because a test written against zero would pass for the very reason that makes the present code fragile.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Gets or sets the TestStatus.
         /// </summary>
+        /// <remarks>
+        /// Every constructor starts a new instance at <c>TestStatus.None</c>.
+        /// </remarks>
 	    public TestStatus TestStatus { get; set; }
 
 		/// <summary>
@@ -26,10 +29,12 @@
 		/// </param>
 		/// <param name="testType">The test type.</param>
 		/// <param name="earSide">The ear side of the data</param>
+		/// <remarks>
+		/// The test status starts at <c>TestStatus.None</c>; the settings do not influence it.
+		/// </remarks>
 		public DPTestData(bool readOnly, TestSettings settings, TestType testType, EarSide earSide)
 			: base(readOnly, settings, testType, earSide)
         {
-	        // InitializeData has no body.
 	        InitializeData();
 		}
 
@@ -39,6 +44,9 @@
 		/// <param name="readOnly">
 		/// The read only.
 		/// </param>
+		/// <remarks>
+		/// The test status starts at <c>TestStatus.None</c>, for read only data as well.
+		/// </remarks>
 		public DPTestData(bool readOnly)
 			: base(readOnly)
         {
@@ -49,16 +57,22 @@
 		/// Initializes a new instance of the <see cref="DPTestData"/> class.
 		/// Serialization and Clone
 		/// </summary>
+		/// <remarks>
+		/// The test status starts at <c>TestStatus.None</c> until it is assigned.
+		/// </remarks>
 		public DPTestData()
 		{
 		    InitializeData();
-			// Only the parameterless constructor sets TestStatus; the other constructors leave it
-			// at its default.
-			TestStatus = TestStatus.None;
 		}
 
-		private static void InitializeData()
+		/// <summary>
+		/// Sets the starting values that all constructors have in common.
+		/// </summary>
+		private void InitializeData()
 		{
+			// Set explicitly, so that the starting status does not depend on which member of the
+			// enum has the value zero.
+			TestStatus = TestStatus.None;
 		}
 
 		/// <summary>
